The restore-purchases option on the remove-ads screen cannot really be used. The restore button is always hidden, even on Apple platforms, where restoring is the only way for a buyer to get ads removed again. Also, asking for a restore before the store is ready breaks with an error and leaves the shop stuck: it can no longer be closed. Restoring should be offered where it works and should never lock the shop.

Two things in the restore flow are broken. When the store is ready and the shop is in `TipoLoja.ADS` mode, `AtualizarUI` always calls `btResgatarAds.gameObject.SetActive (false)`. It still sets `lbBtResgatarAds.text` to `textos.resgatar`, and the scene wiring hooks the button's `onClick` to `ResgatarCompras`. So the button is clearly meant to be shown, but nothing ever makes it visible. Restoring only goes through `IAppleExtensions`, so the button matters on Apple players. Elsewhere the store re-delivers owned items by itself.

The second problem is inside `ResgatarCompras`. It sets `resgatandoCompras = true`, hides `grupoRemoverAds` and shows `msg05`, and only then asks `extensions` for the Apple extension. If purchasing has not initialized yet, `extensions` is still null. The lookup throws, and the flag is never cleared. From then on `Update` returns early, so Escape is ignored, and `FechouLoja` returns early as well. The player is stuck in a shop showing a "restoring" message forever. The same happens if the extension lookup returns null.

My plan is to do every check before touching any state. If a restore is already running, a second call does nothing instead of starting another one. If `lojaPronta` is false or `extensions` is null, I call `AtualizarUI`, which already handles the not-ready case: it shows `msg01` or `msg02` and hides the groups. Then I return without setting the flag. If the Apple extension is null, I return without changing anything. Only after these checks do I raise the flag, show `msg05` and call `RestoreTransactions`. The existing callback stays as it is, so it still clears the flag and brings the group back only while `msg05` is on screen. That way a `msg06` set by `AnunciosRemovidos` during the restore is not overwritten.

For the button, I considered removing the `SetActive (false)` line altogether. That would show a restore option on Android and in the editor, where it does nothing useful. Instead, a small private check on `Application.platform` (`IPhonePlayer` or `OSXPlayer`) decides whether the button is visible in `ADS` mode. The `MOEDAS` branch does not need to change, because it already hides the whole remove-ads group. I keep `ResgatarCompras` itself callable on every platform, because a command can invoke it directly when the store is ready. That path must keep working as it does today, including the later `RemoverAds` message.

Two examples. First, calling `ResgatarCompras` before `OnInitialized` has run: today `resgatandoCompras` becomes true, a NullReferenceException follows, and the shop can never be closed. With the fix, the flag stays false, the loading or error text is shown, and Escape closes the shop. Second, opening `AbrirLoja (TipoLoja.ADS)` on an iPhone: today the restore button is inactive, and with the fix it is active. In the editor it stays inactive. Tests should cover three things: a restore request before initialization leaves `FechouLoja` working, a second request while one is running is ignored, and the button's visibility follows the platform.

@@ -173,13 +173,29 @@
 		Comprar (this.produtos [6]);
 	}
 
+	private bool PodeResgatarCompras ()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer;
+	}
+
 	public void ResgatarCompras ()
 	{
+		if (this.resgatandoCompras) {
+			return;
+		}
+		if (!this.lojaPronta || this.extensions == null) {
+			AtualizarUI ();
+			return;
+		}
+		IAppleExtensions ex = extensions.GetExtension<IAppleExtensions> ();
+		if (ex == null) {
+			return;
+		}
 		this.resgatandoCompras = true;
 		this.grupoRemoverAds.SetActive (false);
 		this.msgErro.text = textos.msg05;
 		this.msgErro.gameObject.SetActive (true);
-		IAppleExtensions ex = extensions.GetExtension<IAppleExtensions> ();
 		ex.RestoreTransactions ((result) => {
 			this.resgatandoCompras = false;
 			if (this.msgErro.text.Equals (textos.msg05)) {
@@ -243,7 +259,7 @@
 				this.grupoExpositores.gameObject.SetActive (true);
 				this.hud.gameObject.SetActive (true);
 			} else if (tipoLoja == TipoLoja.ADS) {                
-				this.btResgatarAds.gameObject.SetActive (false);
+				this.btResgatarAds.gameObject.SetActive (PodeResgatarCompras ());
 				this.grupoExpositores.gameObject.SetActive (false);
 				this.hud.gameObject.SetActive (false);
 				this.grupoRemoverAds.gameObject.SetActive (true);
